The permission check can only answer for the range currently selected in the session. A page that lists several ranges the user belongs to, such as a range overview with per-range action buttons, cannot ask whether the user may, say, manage lanes in a range that is not selected without switching the session first. The service should also accept an explicitly given range and answer for it with exactly the same rules.

Today `HasAsync` takes only a permission. Once it has resolved the user and ruled out the system admin, it reads the range from `_rangeContext.GetCurrentRangeId()`. Every later step works on that id: the Guid.Empty test, loading the range, the subscription and plan checks, and the employee lookup. So the answer always concerns the session range. Any caller that wants an answer for another range has to change the session or repeat the logic, and repeating it is risky because the order of checks matters.

I want one set of checks with two ways in. I will move the body into a private `HasCoreAsync(permission, Guid? explicitRangeId)`. `HasAsync` calls it with null, and a new public `HasInRangeAsync(permission, Guid rangeId)` calls it with the given id. Inside the core, the only line that changes is where the range id is resolved: `explicitRangeId ?? _rangeContext.GetCurrentRangeId()`. I considered resolving the session id in `HasAsync` and passing it down. I rejected that because it would read the session before the HttpContext, user and admin checks. The session read probably depends on the HttpContext, so reading it earlier could change behaviour when there is no context. With the null-coalescing line in place, the order of checks stays the same for existing callers. `HasAsync` keeps its signature as `Task<bool>`. It just stops being `async` and returns the core task, so the interface contract it implements is unaffected.

Edge cases follow from that placement. The admin check still runs before the range is resolved, so a system admin gets true for any explicit id, including one that does not exist. That matches how they are treated for the session range today. An explicit Guid.Empty hits the existing `rangeId == Guid.Empty` test and gives false, just like an empty session value. I will update the comment there to say this. An explicit id for a range the user is not employed in gives false at the employee check, because the lookup filters on both `ShootingRangeId` and `UserId`. The subscription and plan rules apply to the explicit range unchanged. The file header also needs one more clause, because it currently says the check always uses the session range.

Here is an example. A user who is not an admin is an employee of ranges A and B and has A selected. Their role in B has Lane_Manage, and B is on an active Pro plan. Today `HasAsync(Lane_Manage)` answers for A only. With the change, `HasAsync(Lane_Manage)` still answers for A, while `HasInRangeAsync(Lane_Manage, B)` loads B, passes the subscription and plan checks, finds the employee row and returns true. `HasInRangeAsync(Lane_Manage, Guid.Empty)` returns false for the same user.

The service is registered only as `IRangePermissionService`, so controllers probably also need the new method on the interface before they can reach it. That is a separate step. Tests should cover several things. `HasAsync` gives the same results as before. The explicit id really overrides the session id, in both directions. An explicit Guid.Empty and an id for a range without an employee record both return false. An admin passes for any id.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the signed-in user may use a permission in the range currently selected through
- * RangeContextService. HasAsync runs its checks in a fixed order. A user in the system admin role
+ * RangeContextService, or, through HasInRangeAsync, in a range given explicitly by its id.
+ * HasAsync runs its checks in a fixed order. A user in the system admin role
  * passes at once. Otherwise the session range must exist and have an active subscription, unless
  * the permission is Subscription_Manage, and its plan must allow the permission. Finally the user
  * must be an employee of that range, and either its owner or holding the permission through the
@@ -33,7 +34,21 @@
             _http = httpContextAccessor;
         }
 
-        public async Task<bool> HasAsync(ShootingRangePermission permission)
+        public Task<bool> HasAsync(ShootingRangePermission permission)
+        {
+            return HasCoreAsync(permission, null);
+        }
+
+        /// <summary>
+        /// Same checks as HasAsync, but for the given range instead of the one selected in the
+        /// session. Useful where several ranges of the user are listed at once.
+        /// </summary>
+        public Task<bool> HasInRangeAsync(ShootingRangePermission permission, Guid rangeId)
+        {
+            return HasCoreAsync(permission, rangeId);
+        }
+
+        private async Task<bool> HasCoreAsync(ShootingRangePermission permission, Guid? explicitRangeId)
         {
             var httpContext = _http.HttpContext;
             if (httpContext == null)
@@ -48,8 +63,9 @@
             if (isAdmin)
                 return true;
 
-            // A Guid.Empty stored in the session counts as no range selected.
-            var rangeId = _rangeContext.GetCurrentRangeId();
+            // An explicit range id takes the place of the session range. A Guid.Empty, whether
+            // passed in or stored in the session, counts as no range selected.
+            var rangeId = explicitRangeId ?? _rangeContext.GetCurrentRangeId();
             if (rangeId == null || rangeId == Guid.Empty)
                 return false;
 
